Tap-to-jump characters can take off again the instant a jump ends. As soon as the run resumes, another jump is allowed, so a player who keeps tapping can chain jumps with no visible landing, and designers have no way to tune this. We want an optional landing recovery, set per character in the inspector in seconds at the base run speed, during which new jumps are refused. It should shrink in proportion as a round gets faster. It must be off by default, and must never delay the first jump of a round.

The character decides whether a tap may become a jump through CanJump, and today that property is nothing more than the negation of m_IsJumping. Starting the run animation clears that flag, so the moment the run cycle resumes the character is ready to leave the ground again. There is no state between being in the air and being fully ready, and that missing state is the whole gap.

TapToJumpController tests m_Character.CanJump together with its own started flag and the foreground layer's CanJump before it lets a tap through. That makes CanJump the natural place for a recovery period to show up: the controller keeps asking the same question and simply hears no for a little longer. Nothing on the calling side has to learn about landings, and no signature has to move.

The next question is what counts as a landing. StartRunAnimation does double duty, since it begins the run at the start of a round and probably also resumes it after a jump. If every call opened a recovery window, the first tap of a round could be swallowed for no reason a player would understand. The flag already tells the two cases apart, provided I look at it before it is cleared: if m_IsJumping is still true when the run starts, a jump has just ended; if it is false, this is a plain start. A second call in a row also finds the flag false, so it cannot extend a window that is already running.

For measuring the window I considered ground covered instead of time, because the character is told its position as the level scrolls. But the update hook is meant for subclasses, so a base class that depended on it would only work when every subclass remembered to call up. Comparing Time.time with a stored end time needs no per-frame work and cannot be broken by an override of the update hook. It also follows the game's time scale, so pausing through that scale freezes the recovery too, which is what I would expect of a gameplay delay.

A fixed number of seconds does have one flaw here. Movement speed is handed in for each round, and the run animation is already sped up by speed over m_BaseRunSpeed. If the recovery stayed constant, a faster round would make the character cover more ground before it could jump again, and gaps that are comfortable at the base speed could become unfair. So I treat the inspector value as the time at base run speed and divide it by the same ratio that drives the animation. The recovery then spans the same stretch of ground and the same part of the run cycle in every round.

Take a recovery of 0.2 seconds with the base speed left at 800. At a speed of 800 the window is 0.2 seconds; at 900 it is 0.2 times 800 over 900, about 0.178 seconds. Assuming speed is in units per second, which it probably is, both come to 160 units of travel. Suppose a jump ends at game time 10 in the 900 round. Under the present code a tap at 10.1 finds CanJump true, because only the flag is consulted. With the recovery the window ends at about 10.178, so the tap at 10.1 is refused and one at 10.2 is accepted.

The default must leave every existing character as it is. With the setting at zero the scaled time is zero as well, so the end time equals the moment of landing. The recovering test asks whether the current time is strictly less than the end time, so it is false even within that same frame, and CanJump gives exactly what it gives now. Characters already saved in scenes or prefabs have no stored value for the new setting and should pick up zero from the field initialiser.

The scaling needs some care with odd inputs. A speed of zero would turn the division into infinity and lock jumping for good, and a negative speed would give a window that lies in the past. A base speed of zero would quietly erase the recovery. In all of those cases I fall back to the time as it was entered, which is the least surprising reading. A negative recovery in the inspector is treated as off. I leave the animation rate calculation alone, because its behaviour with such values is a separate matter.

Initialize is the right place to work out the scaled time, since it is where the speed arrives and where the animation rate is set from it. It also has to reset the end time. Otherwise a character that landed just before a round ended could carry the remainder of its window into the next one, and the first tap there would be lost, which is precisely what the recovery must not do.

Subclasses need some thought. BatGirlWalkOnRoofCharacter calls the base Jump and the base StartRunAnimation, so it should get the recovery without further work, as long as it does not clear the flag itself first; that still has to be checked. LassoSwingCharacter overrides both, and may well end its jumps in its own way. For that reason I keep opening the window as a small protected method that such a class can call, and I make the scaling virtual in case a character wants a different rule. A subclass that never opens the window simply keeps its present behaviour.

One alternative was to leave m_IsJumping set until the recovery has passed and so keep CanJump as it is. I rejected that because the flag describes being in a jump, and subclasses that read it would start to treat a running character as airborne. Keeping the recovery as separate state lets the two facts stay honest, and CanJump combines them. Taps during the window are refused and not remembered; buffering them would be a different feature with its own choices about timing.

Two comments have to move with the behaviour. The class header describes CanJump purely in terms of a jump in progress, and the remark in StartRunAnimation says that clearing the flag re-enables CanJump. With a recovery configured, the second one would be wrong, so both should mention the window and the header should say that it is off unless asked for.

A test should pin down four things: with the setting at zero, CanJump is true as soon as the run resumes; with 0.2 seconds, it stays false after a landing and becomes true once the window has passed; a run started without a preceding jump leaves it true at once; and calling Initialize in the middle of a window clears it. A check of the scaled time at speeds 800, 900 and zero would cover the arithmetic, with 0.2, about 0.178 and 0.2 as the expected values.

@@ -1,8 +1,10 @@
 /*
  * Base for the running character in tap-to-jump micro games. It plays a looping run animation
  * whose playback speed scales with movement speed. It also tracks whether a jump is in progress,
- * so CanJump refuses a second jump. Initialize must come before StartRunAnimation. The update,
- * intro, jump and fail hooks are for subclasses; the base Jump only marks the jump as started.
+ * so CanJump refuses a second jump. An optional landing recovery keeps CanJump false for a short
+ * while after a jump ends; it is off by default and gets shorter as the movement speed grows.
+ * Initialize must come before StartRunAnimation. The update, intro, jump and fail hooks are for
+ * subclasses; the base Jump only marks the jump as started.
  */
 using System;
 
@@ -25,6 +27,11 @@
 		#region serialized Unity Inspector fields
 		[SerializeField]
 		protected float 				m_BaseRunSpeed = 800;
+
+		// Seconds after a landing during which a new jump is refused, measured at the base run
+		// speed. Zero turns the recovery off.
+		[SerializeField]
+		protected float 				m_LandingRecoveryTime = 0;
 		#endregion
 		#region private and protected
 		#region fields
@@ -40,6 +47,12 @@
 		protected Action				m_OnJumpFail;
 		
 		protected bool					m_IsJumping;
+
+		// Landing recovery in seconds at the current movement speed; set by Initialize.
+		protected float					m_ScaledLandingRecoveryTime;
+
+		// Game time at which the latest landing recovery ends.
+		protected float					m_LandingRecoveryEndTime;
 		#endregion
 		#region properties
 		protected virtual string RunCycleAnimationName
@@ -49,8 +62,41 @@
 				return string.Empty;
 			}
 		}
+
+		// The comparison is strict, so a recovery of zero seconds never blocks a jump.
+		protected bool IsRecoveringFromLanding
+		{
+			get
+			{
+				return Time.time < m_LandingRecoveryEndTime;
+			}
+		}
 		#endregion
 		#region methods
+		// Shortens the recovery by the same ratio that speeds up the run animation, so it covers
+		// the same stretch of ground in every round. If either speed is not positive, the time
+		// is used as it was set.
+		protected virtual float GetScaledLandingRecoveryTime(float speed)
+		{
+			if (m_LandingRecoveryTime <= 0)
+			{
+				return 0;
+			}
+
+			if (speed <= 0 || m_BaseRunSpeed <= 0)
+			{
+				return m_LandingRecoveryTime;
+			}
+
+			return m_LandingRecoveryTime*m_BaseRunSpeed/speed;
+		}
+
+		// The base StartRunAnimation calls this after a jump. Subclasses that end a jump in
+		// another way can call it themselves.
+		protected void StartLandingRecovery()
+		{
+			m_LandingRecoveryEndTime = Time.time + m_ScaledLandingRecoveryTime;
+		}
 
 		#endregion
 		#endregion
@@ -60,7 +106,7 @@
 		{
 			get
 			{
-				return !m_IsJumping;
+				return !m_IsJumping && !IsRecoveringFromLanding;
 			}
 		}
 		#endregion
@@ -87,6 +133,10 @@
 			// Playback rate is movement speed over the base run speed; for example, 900 / 800
 			// gives 1.125.
 			m_RunParameters[LandanoAnimator.eAnimationParameters.SPEED] = speed/m_BaseRunSpeed;
+
+			// A recovery left over from the previous round must not delay the first jump.
+			m_ScaledLandingRecoveryTime = GetScaledLandingRecoveryTime(speed);
+			m_LandingRecoveryEndTime = 0;
 		}
 
 		public virtual void Release()
@@ -98,7 +148,14 @@
 		
 		public virtual void StartRunAnimation()
 		{
-			// Starting the run clears the jump flag, which re-enables CanJump.
+			// Only a run that follows a jump is a landing; the first run of a round is not.
+			if (m_IsJumping)
+			{
+				StartLandingRecovery();
+			}
+
+			// Starting the run clears the jump flag, which re-enables CanJump once any landing
+			// recovery has passed.
 			m_IsJumping = false;
 			
 			m_CharacterAnimator.Play (RunCycleAnimationName, m_RunParameters);
